Composite index keys are built by appending parts, but a prefix check always begins at the first byte of the whole key. Callers should be able to test a later part alone and learn where each appended part begins. Existing calls must give the same answers.

AddKey joins the bytes of a new part onto Key and tells the caller nothing about where that part landed. StartWith then walks Key and the argument from index 0 in step, so it can only answer questions about the leading part. Anyone who wants to filter entries on the second part has to slice Key by hand and repeat the byte comparison outside the class.

I let StartWith take an optional offset into Key, zero by default, and have AddKey return the index at which the appended bytes begin. The two belong together, because the offset is only useful if the caller can get it without recomputing lengths. Storing part boundaries on the entry is the obvious alternative, but a new public property could end up in whatever form entries are saved in, and for a filter that is not worth the risk. A method parameter and a return value leave the entry's data alone. Callers that ignore AddKey's result or pass one argument to StartWith still compile; a use of either as a delegate is unlikely but has to be checked.

Take Key {1,2} and append {3}: Key becomes {1,2,3}, and AddKey now returns 2. Today StartWith({3}) compares 1 with 3 and gives 1, although the second part matches. With offset 2 it compares 3 with 3, finds one byte remaining against one wanted, and gives 0. Without an offset it still gives 1.

The length check has to count only the bytes from the offset on, otherwise StartWith({3,4}, 2) on that key would pass as a match; it must give 1. An offset at or past the end of Key skips the loop and gives 1 for any non-empty argument. AddKey on a null Key returns 0. Tests should pin these cases plus the default offset. A non-zero offset suits filtering, not steering a search, since entries ordered by the whole key are not ordered by a later part alone, and the comment should say so.

@@ -54,23 +54,26 @@
         /// Returns 1 when Key sorts before key or is a shorter prefix of it, -1 when Key is greater
         /// at the first difference, and 0 when key is a prefix of Key. Key {1,2,3} with key {1,2}
         /// gives 0. Either key null gives -10.
+        /// With an offset only the bytes of Key from that index on are looked at, so a later part
+        /// of a composite key can be tested: Key {1,2,3} with key {3} and offset 2 gives 0. Use
+        /// that to filter entries, as they are not ordered by a later part alone.
         /// </summary>
-        public int StartWith(byte[] key)
+        public int StartWith(byte[] key, int offset = 0)
         {
             if (Key != null && key != null)
             {
-                for (int i = 0; i < Key.Length && i < key.Length; i++)
+                for (int i = 0; offset + i < Key.Length && i < key.Length; i++)
                 {
-                    if (Key[i] < key[i])
+                    if (Key[offset + i] < key[i])
                     {
                         return 1;
                     }
-                    else if (Key[i] > key[i])
+                    else if (Key[offset + i] > key[i])
                     {
                         return -1;
                     }
                 }
-                if (Key.Length < key.Length)
+                if (Key.Length - offset < key.Length)
                 {
                     return 1;
                 }
@@ -103,21 +106,25 @@
 
         /// <summary>
         /// Appends key's bytes after the existing ones to build a composite key, e.g. {1,2} plus
-        /// {3} gives {1,2,3}.
+        /// {3} gives {1,2,3}. Returns the index in Key where the appended bytes begin, here 2,
+        /// which can be passed to StartWith as the offset.
         /// </summary>
-        public void AddKey(byte[] key)
+        public int AddKey(byte[] key)
         {
+            int offset = 0;
             if (Key == null)
             {
                 Key = key;
             }
             else
             {
+                offset = Key.Length;
                 byte[] newKey = new byte[key.Length + Key.Length];
                 Key.CopyTo(newKey, 0);
                 key.CopyTo(newKey, Key.Length);
                 Key = newKey;
             }
+            return offset;
         }
     }
 }
